GetDdsMapping is harder to read than its job warrants. It fills a dictionary by hand, and the loop that does so mixes debug logging, structure lookup, repository lookup and insertion. The table types are also reached through namespace aliases that each serve only a single type, which leaves the signatures noisy. Simplify the method so that the rule "each table's structure maps to its repository for this report" can be read at a glance, and let the table types go by their plain names. Results, log messages, call order and the failure on equal structures must stay as they are.

GetDdsMapping turns the tables of a report's module into a dictionary from structure to repository. Today it creates an empty dictionary, walks the result of GetByParent, writes a guarded debug message, asks the structure factory for a structure, asks the repository factory for a repository, calls Add, and finally returns the dictionary. None of this is wrong, but the one interesting fact, which is what the key is and what the value is, sits at the bottom of a body made mostly of plumbing.

The aliases add to the noise. DtoModel exists only to spell ITable in the loop header, and DtoRepository only to spell ITableRepository in a field and a constructor parameter. An alias for a whole namespace that is used for one type makes every mention longer without telling the reader more. I alias the two types directly instead. I prefer that to importing their namespaces, because a type alias takes precedence over names brought in by the other using directives, so a similarly named type elsewhere cannot make the short name ambiguous. The types themselves are identical, so the constructor keeps its signature. The class is registered with Autofac through RegisterType, and that registration keeps resolving the same parameters.

For the body, ToDictionary states exactly what the loop does by hand: a key, a value, and an exception when a key repeats. The step from table to structure, together with its debug message, becomes a small private method, CreateDdsStructure, that Select applies to each table. I could keep the loop and only move pieces into helpers, but then the mutable dictionary and the explicit Add remain, and those are what hide the rule. Putting the logging inside a lambda would be no clearer than the present code, so the named method earns its place.

Order matters here, since both factories may do real work. Select is lazy and ToDictionary pulls one element at a time, so for each table the message is logged, the structure is obtained, the repository is obtained and the entry is stored before the next table is touched. That is the present interleaving. ToDictionary also runs immediately, so no factory call is postponed until after the method returns. I would not put a ToList between the two steps, because it would create every structure before the first repository.

Take a module with two tables whose structures are S1 and S2. The present loop adds S1 with its repository and then S2 with its own, and returns two entries. The new chain produces the same two entries from the same calls. Now let both tables yield a structure that compares equal to S1. At present the second table still gets its message, structure and repository, and then Add throws an ArgumentException. In the new form the value selector also runs before the insertion, so the same calls happen and the same exception type ends the method. A module without tables gives an empty dictionary either way.

One difference lies outside normal use. If GetByParent returned null, the loop would fail with a NullReferenceException, while Select reports an ArgumentNullException. The code already relies on getting a sequence, and a repository that finds nothing probably returns an empty one, so I do not add handling for it. The chain also needs GetByParent to return a generic sequence of tables and GetRepository to return IDdsRepository. Both are probably so, given how the loop uses them, and the compiler confirms it. I import System.Linq explicitly rather than assume it is available globally. The comment about Add has to name ToDictionary now, and it joins the remark on empty modules above the expression.

A test should pin down three things with fake factories: two tables give two entries with the right repositories, no tables give an empty dictionary, and two tables with equal structures throw an ArgumentException. Recording the calls across both factories is worthwhile too, because the alternation of structure and repository per table is the property a later rewrite could most easily lose.

@@ -17,17 +17,19 @@
 
 using ReportRepository;
 
-using DtoModel = VELMELIN.DPM.DTO.Model;
-using DtoRepository = VELMELIN.DPM.DTO.Repository;
+using System.Linq;
+
+using ITable = VELMELIN.DPM.DTO.Model.Reporting.Tables.ITable;
+using ITableRepository = VELMELIN.DPM.DTO.Repository.ITableRepository;
 
 public sealed class DdsMappingUtility : IDdsMappingUtility
 {
     private readonly ILogger _logger;
-    private readonly DtoRepository::ITableRepository _tableRepository;
+    private readonly ITableRepository _tableRepository;
     private readonly IDdsStructureFactory _ddsStructureFactory;
     private readonly IDdsRepositoryFactory _ddsRepositoryFactory;
 
-    public DdsMappingUtility(ILogger<DdsMappingUtility> logger, DtoRepository::ITableRepository tableRepository, IDdsStructureFactory ddsStructureFactory, IDdsRepositoryFactory ddsRepositoryFactory)
+    public DdsMappingUtility(ILogger<DdsMappingUtility> logger, ITableRepository tableRepository, IDdsStructureFactory ddsStructureFactory, IDdsRepositoryFactory ddsRepositoryFactory)
     {
         this._logger = logger;
         this._tableRepository = tableRepository;
@@ -39,28 +41,27 @@
         IReadOnlyDictionary<IDdsStructure, IDdsRepository>
         GetDdsMapping(IReport report)
     {
-        var result = new Dictionary<IDdsStructure, IDdsRepository>();
+        // Gives one entry per returned table; when the module has no tables, an empty dictionary
+        // is returned. ToDictionary throws if two tables yield structures that compare equal as
+        // keys, so the whole mapping fails rather than keeping either.
+        return this._tableRepository
+                   .GetByParent(report.Module.ModuleCode)
+                   .Select(this.CreateDdsStructure)
+                   .ToDictionary(
+                       ddsStructure => ddsStructure,
+                       ddsStructure => this._ddsRepositoryFactory.GetRepository(report, ddsStructure));
+    }
 
-        // Gives one entry per returned table; when the module has no tables, an empty dictionary
-        // is returned.
-        foreach (DtoModel::Reporting.Tables.ITable table in this._tableRepository.GetByParent(report.Module.ModuleCode))
+    private
+        IDdsStructure
+        CreateDdsStructure(ITable table)
+    {
+        if (this._logger.IsEnabled(LogLevel.Debug))
         {
-            if (this._logger.IsEnabled(LogLevel.Debug))
-            {
-                this._logger.LogDebug("Creating DDS mapping for table {table}.", table);
-            }
-
-            IDdsStructure ddsStructure = this._ddsStructureFactory
-                                             .GetDdsStructureForTable(table.TableCode);
-
-            IDdsRepository ddsRepository = this._ddsRepositoryFactory
-                                               .GetRepository(report, ddsStructure);
-
-            // Add throws if two tables yield structures that compare equal as keys, so the whole
-            // mapping fails rather than keeping either.
-            result.Add(ddsStructure, ddsRepository);
+            this._logger.LogDebug("Creating DDS mapping for table {table}.", table);
         }
 
-        return result;
+        return this._ddsStructureFactory
+                   .GetDdsStructureForTable(table.TableCode);
     }
 }
